Cone lights always shine straight down from wherever the level designer placed them. Nothing in the game can change where they point. This is so even though the source keeps its starting rotation and restores it on reset. The light is also rebuilt only when the source's position changes, so a rotation change alone leaves the cone stale.

Designers should be able to mark a cone source as aimable, so players can turn it with the mouse wheel while hovering or dragging it. The turn should be smooth and limited to a set range. It should obey the same rule as moves: while physics is paused, it may not leave the ball unlit.

Today a source's light depends on its rotation in several places. The cone edges in GetAllPoints are cast at plus and minus angle around transform.TransformDirection(Vector3.down). CheckAngleLimit measures against the same local down, and the comparer sorts the rim from it. So a cone already follows the transform's rotation faithfully. What is missing is any way to change that rotation and any reaction when it changes.

Update only asks whether prevPos differs from transform.position. The file stores firstRot and ResetTransform writes it back, and there is a private angularSpeed field that nothing reads. Those are clear signs that aiming was meant to exist, but the only path that changes the light is a drag along attachedTo.

The wanted behaviour has three parts. First, an input that turns the source. Second, a rebuild whenever the rotation changes. Third, the paused-physics rule: a change that leaves the ball unlit is cut short or refused. The first part is new. The second is a one-condition change in Update. The third is where most of the thought goes, because UpdateLight's bisection is written purely in positions.

For input I use the mouse wheel while mouseState is hover or selected. That reuses the state machine OnMouseOver and OnMouseDrag already maintain, so aiming only happens on the source under the cursor. It also respects LightsourcesManager.isLightsourceMoveable like every other mouse handler.

Each notch moves a target angle by rotationStep, clamped to plus or minus rotationLimit. The actual angle then chases the target with Mathf.MoveTowards at rotationSpeed degrees per second. Take the defaults I intend: 15 degrees per notch, 180 degrees per second and a frame of 1/60 s. One notch sets the target to 15, and the source turns 3 degrees per frame for five frames.

The small steps matter. UpdateLight bisects only RECALCULATE_CNT = 4 times, and its resolution is a sixteenth of the step. A 3-degree step resolves to under 0.2 degrees, while a raw 15-degree jump would only resolve to about 0.94.

Turning only makes sense for a cone. With limitAngle off, the rim is the same set of hits whatever the rotation, and the mesh looks identical. So the input handler returns early unless both rotatable and limitAngle are set. rotatable defaults to false, so every existing source behaves exactly as it does now.

I apply the turn as a relative rotation rather than writing firstRot times the offset. attachedTo.Move may well set the rotation of a source on some paths, which still has to be checked. A relative turn composes with whatever the path did instead of fighting it. The offset fields are only bookkeeping for the clamp, and ResetTransform zeroes them when it puts firstRot back.

In Update the rebuild condition becomes prevPos != transform.position || prevRot != transform.rotation, and prevRot is set in Init next to firstRot. A side effect is intended: any outside rotation, including ResetTransform restoring firstRot while the position is unchanged, now goes through UpdateLight and its ball check. Today ResetTransform calls GetMesh directly and nothing reconsiders the ball.

UpdateLight's bisection generalises cleanly from a position to a pose. Alongside prev and curr positions I carry prevRotation and currRotation. The midpoint rotation is Quaternion.Slerp of the two at 0.5, and each half-step moves both ends together.

The three direct attachedTo.Move calls become a single ApplyPose. ApplyPose sets the rotation first and then moves along the path if there is one, so a path that orients its source keeps the last word. When nothing turned, the Slerp of two equal rotations is that same rotation. Setting it is then a no-op, so pure drags and the PlatformChange re-check behave as before.

Take a paused game and a source that turns 3 degrees into a position that leaves the ball unlit. If even the 0.1875-degree midpoint fails, all four midpoints have failed and cnt reaches 4. The old pose and prevPoly come back, the ball is tinted gray, the bump sound plays once and no LightChange is posted, exactly as a refused drag does. If the first midpoint is lit, the turn settles somewhere between 1.5 and 3 degrees. A 1.6-unit move still ends within 0.1 units of the last lit point, and a 32-degree turn would end within 2 degrees.

The guard around the bisection needs care. Today it runs only when attachedTo is not null, because a pathless source cannot be moved back. A turn can always be undone, though. So I also allow the check when the source only turned, meaning the position equals prevPos and the rotation differs.

I deliberately do not allow it merely because attachedTo is null. A PlatformChange on a pathless source would then run a bisection between identical poses and turn the ball gray. That would be a new refusal that no caller asked for. A pathless source that both moved and turned, such as on ResetTransform, still skips the check as it does now.

One more consequence needs handling. If the bisection cuts a wheel turn short, the pending target would push the source back into the ball on every following frame. I compare the final rotation with the one that was requested. If they differ, I take the undone angle, the signed z of Inverse(actual) * requested, out of rotationOffset and set the target to match.

For example, suppose the offset was 10, the frame turned to 13, and the turn was refused. The undone angle is 3, so the offset returns to 10 and the target becomes 10. The turn ends there instead of repeating.

The drag sound stays tied to movedDistance, which only grows with position. Turning is silent, and the bump sound still marks a refusal. The wheel may probably also zoom the camera through CameraMovement, which still has to be checked. If it does, the camera would want to ignore the wheel while a source is hovered.

Tests should pin down a few cases. Setting a source's rotation directly makes the next Update rebuild the mesh, so polygon.Last() still equals the source position and the cone edges follow the new down. With physics paused and the ball just inside the cone, a turn that would uncover it leaves transform.rotation where it was and the polygon unchanged. Existing cases with rotatable left false must keep their exact positions, polygon and outline results.

@@ -2,9 +2,10 @@
  * Builds the 2D light area of one draggable source by raycasting from its position toward every
  * platform vertex and the screen corners. It sorts the hits by angle and fans them into a mesh on
  * the parent MeshFilter. The same rim, scaled to integers, is kept in polygon for ClipperLib light
- * tests. Dragging moves the source along its attached Path, and Update calls UpdateLight whenever
- * the position changes. While physics is paused, UpdateLight bisects between the old and new
- * positions to keep the ball fully lit, and may refuse the move. Init, run on GameAwake, must come
+ * tests. Dragging moves the source along its attached Path, the mouse wheel can turn a rotatable
+ * cone, and Update calls UpdateLight whenever the position or rotation changes. While physics is
+ * paused, UpdateLight bisects between the old and new poses to keep the ball fully lit, and may
+ * refuse the move or turn. Init, run on GameAwake, must come
  * first because it creates the comparer, the mesh filter reference and prevPoly.
  */
 using System.Collections.Generic;
@@ -98,6 +99,31 @@
         public float minDistanceToPlaySFX = 0.01f;
         public float minDurationToPlaySFX = 0.1f;
         public Path attachedTo;
+        /// <summary>
+        /// When set, a cone source can be aimed with the mouse wheel while it is hovered or
+        /// dragged.
+        /// </summary>
+        public bool rotatable = false;
+        /// <summary>
+        /// Degrees added to the aim per wheel notch.
+        /// </summary>
+        public float rotationStep = 15f;
+        /// <summary>
+        /// Degrees per second at which the source turns toward the aimed angle.
+        /// </summary>
+        public float rotationSpeed = 180f;
+        /// <summary>
+        /// Largest turn in degrees away from the starting rotation, either way.
+        /// </summary>
+        [Range(0, 180)]
+        public float rotationLimit = 180f;
+
+        private Quaternion prevRot;
+        /// <summary>
+        /// Signed degrees the wheel has turned the source since the start, and the angle it is
+        /// asked to reach.
+        /// </summary>
+        private float rotationOffset, targetRotationOffset;
 
         private void Awake()
         {
@@ -150,7 +176,8 @@
             }
 
             firstPos = prevPos = transform.position;
-            firstRot = transform.rotation;
+            firstRot = prevRot = transform.rotation;
+            rotationOffset = targetRotationOffset = 0f;
             firstScale = transform.localScale;
 
             prevPoly = new List<ClipperLib.IntPoint>();
@@ -170,9 +197,12 @@
                 return;
             }
 
-            // Any position change, whether from a drag or from code such as ResetTransform,
-            // triggers a rebuild.
-            if (prevPos != transform.position)
+            // The wheel turn is applied first so the rebuild below sees it in the same frame.
+            RotateByInput();
+
+            // Any position or rotation change, whether from a drag, the wheel or from code such
+            // as ResetTransform, triggers a rebuild.
+            if (prevPos != transform.position || prevRot != transform.rotation)
             {
                 UpdateLight();
 
@@ -194,6 +224,36 @@
             }
         }
 
+        private void RotateByInput()
+        {
+            // Only a cone has a direction to aim; a full light looks the same at any rotation.
+            if (!rotatable || !limitAngle || !LightsourcesManager.isLightsourceMoveable)
+            {
+                return;
+            }
+
+            if (mouseState != MouseState.unselected)
+            {
+                var scroll = Input.mouseScrollDelta.y;
+                if (scroll != 0f)
+                {
+                    targetRotationOffset = Mathf.Clamp(targetRotationOffset + scroll * rotationStep, -rotationLimit, rotationLimit);
+                }
+            }
+
+            if (Mathf.Approximately(rotationOffset, targetRotationOffset))
+            {
+                return;
+            }
+
+            // The source turns at rotationSpeed instead of jumping a whole step, so the bisection
+            // in UpdateLight works on small turns. The turn is relative so it composes with any
+            // rotation a path gives its source.
+            var previousOffset = rotationOffset;
+            rotationOffset = Mathf.MoveTowards(rotationOffset, targetRotationOffset, rotationSpeed * Time.deltaTime);
+            transform.rotation = transform.rotation * Quaternion.Euler(0f, 0f, rotationOffset - previousOffset);
+        }
+
         private void OnMouseOver()
         {
             if (!LightsourcesManager.isLightsourceMoveable)
@@ -273,41 +333,49 @@
             var color = GameManager.IsPhysicsPaused ? GameManager.colorWhenDisabled : GameManager.colorWhenEnabled;
             var needToCheck = true;
 
-            // A source with no path cannot be moved back, so its light is rebuilt as it stands.
-            if (attachedTo != null && !CheckBallInLight())
+            // A source with no path cannot be moved back, so its light is rebuilt as it stands,
+            // unless it only turned: a turn can be undone without a path.
+            var onlyTurned = transform.position == prevPos && transform.rotation != prevRot;
+            if ((attachedTo != null || onlyTurned) && !CheckBallInLight())
             {
                 // The local prevPoly is captured before the loop because each GetMesh call
                 // overwrites the field.
                 var prev = prevPos;
                 var curr = transform.position;
+                var prevRotation = prevRot;
+                var currRotation = transform.rotation;
+                var requestedRotation = transform.rotation;
                 var prevPoly = this.prevPoly;
                 var cnt = 0;
 
-                // prev holds the last lit position and curr the unlit one; each step tests their
-                // midpoint and moves one end onto it. A move of 1.6 units ends within 0.1 of the
-                // last lit point.
+                // prev holds the last lit pose and curr the unlit one; each step tests their
+                // midpoint, in position and in rotation, and moves one end onto it. A move of 1.6
+                // units ends within 0.1 of the last lit point, and a turn of 32 degrees within 2.
                 for (int i = 0; i < RECALCULATE_CNT; i++)
                 {
                     var mid = (prev + curr) / 2;
-                    attachedTo.Move (transform, mid);
+                    var midRotation = Quaternion.Slerp(prevRotation, currRotation, 0.5f);
+                    ApplyPose(mid, midRotation);
                     mesh = GetMesh();
 
                     if (!CheckBallInLight())
                     {
                         cnt++;
                         curr = mid;
+                        currRotation = midRotation;
                     }
                     else
                     {
                         prev = mid;
+                        prevRotation = midRotation;
                     }
                 }
 
-                // Every midpoint failed, so the move is undone completely: the old position and
+                // Every midpoint failed, so the move is undone completely: the old pose and
                 // polygon come back, the ball turns gray and no LightChange is posted.
                 if (cnt == RECALCULATE_CNT)
                 {
-                    attachedTo.Move (transform, prevPos);
+                    ApplyPose(prevPos, prevRot);
                     mesh = GetMesh();
                     polygon = prevPoly;
 
@@ -324,9 +392,16 @@
                 else
                 {
                     // The source goes back to the last midpoint that kept the ball lit.
-                    attachedTo.Move (transform, prev);
+                    ApplyPose(prev, prevRotation);
                     mesh = GetMesh();
                     ballBumpSFXPlayed = false;
+                }
+
+                // A cut-short turn also ends the wheel's pending turn, so the source does not keep
+                // pushing against the ball on every frame.
+                if (transform.rotation != requestedRotation)
+                {
+                    CancelPendingTurn(requestedRotation);
                 }
             }
 
@@ -335,6 +410,7 @@
             // drag sound.
             movedDistance += (transform.position - prevPos).sqrMagnitude;
             prevPos = transform.position;
+            prevRot = transform.rotation;
 
             Ball.sprite.color = color;
 
@@ -344,6 +420,31 @@
                 // was accepted.
                 EventManager.PostNotification(EventType.LightChange, this);
             }
+        }
+
+        /// <summary>
+        /// Puts the source at the given rotation and, when it has a path, moves it along the path
+        /// to the given position. The rotation is set first so a path that orients its source
+        /// still has the last word.
+        /// </summary>
+        private void ApplyPose(Vector3 position, Quaternion rotation)
+        {
+            transform.rotation = rotation;
+            if (attachedTo != null)
+            {
+                attachedTo.Move (transform, position);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the part of a wheel turn that UpdateLight refused and drops what is still
+        /// pending, so the source stops turning into the ball.
+        /// </summary>
+        private void CancelPendingTurn(Quaternion requestedRotation)
+        {
+            var undone = Mathf.DeltaAngle(0f, (Quaternion.Inverse(transform.rotation) * requestedRotation).eulerAngles.z);
+            rotationOffset -= undone;
+            targetRotationOffset = rotationOffset;
         }
 
         /// <summary>
@@ -419,13 +520,14 @@
         }
 
         /// <summary>
-        /// Position and rotation are restored but not scale; prevPos is left unchanged, so the next
-        /// Update sees a move and runs UpdateLight.
+        /// Position and rotation are restored but not scale, and any wheel turn is dropped; prevPos
+        /// and prevRot are left unchanged, so the next Update sees a change and runs UpdateLight.
         /// </summary>
         public void ResetTransform()
         {
             transform.position = firstPos;
             transform.rotation = firstRot;
+            rotationOffset = targetRotationOffset = 0f;
             meshFilter.mesh = GetMesh();
         }
 
